The UI text labels are kept as one list per screen, and the class comment says those lists are all empty today. Nothing in the code can say which screens still lack labels, so whoever fills them in has to read through the declarations by hand. The speech-to-text area's list is easy to miss, because it is declared apart from the others.

We want to be able to ask for every label list, for the screen a list belongs to, and for the screens whose list is still empty. Asking for the screen of something that is not a label list should fail clearly. Existing lists and screens must behave as they do now.

The class is a container for enums, one per screen, and its comment says how they are used: SetUITexts pairs the labels of a list with the screen's texts by index, and as the lists are empty, the prefab's own texts stay as they are. That is a sensible resting state, but it is a silent one. A screen with no labels looks the same from code as a screen nobody has thought about, and the class offers no member that would tell me which screens are in that state.

The pieces for an answer are already there. Every list I touch or refer to has a name that begins with TEXT_UI_, and what follows is the name of the screen. Enum.GetNames on a list gives its labels, and that is also how several screens feed SetUITexts. So whether a list is filled in can be read from the enum itself. What is missing is one place that gathers the lists and asks the question.

The awkward part is TEXT_UI_SPEECHTOTEXTAREA. It sits in the namespace, after the closing brace of LocalizeTextLabel, while its comment says it is treated like the lists inside the class. Anyone who writes the obvious check, walking the nested types of LocalizeTextLabel, skips it without noticing. Moving it into the class would make the walk complete, but it would change the type's full name, and other code probably refers to it by the present one. I leave it where it is and have the overview add it explicitly, with a remark on the enum saying so, since a further list declared outside the class would need the same treatment.

For the nested lists I prefer reflection to a hand-written array of typeof expressions. An array would have to be kept in step with the declarations, and a forgotten entry would be exactly the kind of gap this feature is meant to reveal. GetNestedTypes without arguments returns the public nested types, and I keep only enums whose name starts with the shared prefix, so a later helper type in the class does not end up among the lists. The prefix becomes a public constant because it serves both to recognise a list and to cut out the screen name.

Reflection has one cost to state openly. The callers use SerializeField, so this is a Unity project, and a player build with code stripping may drop enums that nothing refers to. The overview is for checks in the editor and in tests, not for something a running screen depends on, and I say that in the comment on AllLists. No screen needs to call any of this to show its texts.

GetNestedTypes promises no particular order, so I sort by name with an ordinal comparison. That keeps the output stable between machines and cultures, and it places the speech-to-text list among the others and not at the end as a special case. AllLists is built once and wrapped with Array.AsReadOnly, because the set of types cannot change while the program runs and a caller should not be able to overwrite an entry.

GetScreenName takes a list and returns its name without the prefix. For typeof(TEXT_UI_AREADETAIL) that is "AREADETAIL", and for typeof(TEXT_UI_SPEECHTOTEXTAREA) it is "SPEECHTOTEXTAREA". Cutting eight characters off any type name would give nonsense for a type that is not a label list: typeof(DayOfWeek) would come out as "k". So the method first checks that the type is in AllLists and otherwise throws an ArgumentException naming the argument. A null argument ends in the same exception, as null is never in the collection.

FindScreensWithoutLabels is then short: take the lists, keep those for which Enum.GetNames returns nothing, and turn them into screen names. Take TEXT_UI_AREADETAIL. Now, Enum.GetNames gives an empty array for it and only someone looking at the declaration knows that. With the new method, "AREADETAIL" is in the result. If a maintainer later gives that enum its first label, the name drops out with no second place to update. The same holds for "SPEECHTOTEXTAREA", which a plain walk over the nested types never finds.

Nothing changes for the existing screens. The enums keep their names, their places and their empty bodies, so the callers that pass Enum.GetNames of a list, or name a list in EnumNamedArray, get what they get today. I deliberately add no labels: the comment says the labels are rows of a table that comes with the prefab, and a guessed name paired by index could put the wrong text on a screen.

A test should pin down that AllLists contains both TEXT_UI_AREADETAIL and TEXT_UI_SPEECHTOTEXTAREA, holds no duplicates and is in ordinal name order. It should check the two screen names above, and that an unrelated enum such as DayOfWeek raises ArgumentException. For the empty lists, I would compare the result with Enum.GetNames over AllLists and not with a fixed set of names, so that the test survives the day someone fills in the first screen.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Delta.Core.Language
 {
     /// <summary>
@@ -6,10 +10,23 @@
     /// the UI text table for that screen's Text components; LocalizeTextManager.SetUITexts pairs
     /// them by index. The labels are rows of the UI text table that comes with each screen's
     /// prefab, and no code here names one, so the lists are empty and SetUITexts leaves the
-    /// prefab's own texts as they are.
+    /// prefab's own texts as they are. AllLists gathers the lists, and FindScreensWithoutLabels
+    /// names the screens whose list is still empty.
     /// </summary>
     public static class LocalizeTextLabel
     {
+        /// <summary>
+        /// Start of the name of every label list; the rest of the name is the screen
+        /// </summary>
+        public const string ListNamePrefix = "TEXT_UI_";
+
+        /// <summary>
+        /// Every label list in ordinal order of name, TEXT_UI_SPEECHTOTEXTAREA included.
+        /// Found by reflection, so meant for checks in the editor and in tests: a player build
+        /// with code stripping may lack the lists that nothing refers to.
+        /// </summary>
+        public static readonly IReadOnlyList<Type> AllLists = Array.AsReadOnly(CollectLists());
+
         public enum TEXT_UI_AREADETAIL
         {
         }
@@ -188,12 +205,49 @@
 
         public enum TEXT_UI_WAITINGFORAVATARLOADINGPOPUP
         {
+        }
+
+        /// <summary>
+        /// Name of the screen a label list belongs to, e.g. AREADETAIL for TEXT_UI_AREADETAIL
+        /// </summary>
+        public static string GetScreenName(Type list)
+        {
+            if (!AllLists.Contains(list))
+            {
+                throw new ArgumentException($"{list} is not a label list", nameof(list));
+            }
+
+            return list.Name.Substring(ListNamePrefix.Length);
+        }
+
+        /// <summary>
+        /// Names of the screens whose label list is empty, in the order of AllLists
+        /// </summary>
+        public static string[] FindScreensWithoutLabels()
+        {
+            return AllLists
+                .Where(list => Enum.GetNames(list).Length == 0)
+                .Select(list => GetScreenName(list))
+                .ToArray();
+        }
+
+        private static Type[] CollectLists()
+        {
+            return typeof(LocalizeTextLabel).GetNestedTypes()
+                .Where(type => type.IsEnum && type.Name.StartsWith(ListNamePrefix, StringComparison.Ordinal))
+                .Concat(new[] { typeof(TEXT_UI_SPEECHTOTEXTAREA) })
+                .OrderBy(type => type.Name, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 
     /// <summary>
     /// 音声文字変換エリアの UI テキストのラベル一覧(LocalizeTextLabel の一覧と同じ扱い)
     /// </summary>
+    /// <remarks>
+    /// Declared outside LocalizeTextLabel, so LocalizeTextLabel.CollectLists adds it by type;
+    /// any further list declared out here has to be added there too.
+    /// </remarks>
     public enum TEXT_UI_SPEECHTOTEXTAREA
     {
     }
